Two points can today only be compared for exact equality. A coordinate computed as 0.1 + 0.2 and one entered as 0.3 make different points, although they mark the same spot for any drawing or import purpose. The point offers nothing else, so anyone matching vertices has to write the arithmetic by hand.

Let a point report its straight-line distance to another point, and say whether another point lies within a tolerance the caller chooses. A negative or NaN tolerance should be refused. Exact equality and hash codes must stay as they are.

Equality on this class is strict. The typed `Equals` returns false for null and otherwise joins three `==` comparisons on the raw doubles. The comment above that comparison already admits the consequence: there is no tolerance, so 0.1 + 0.2 and 0.3 give unequal points. That is a sound definition of equality, but it is the only relation between two points that the class offers, and geometry that comes out of calculations rarely agrees to the last bit.

A concrete pair shows it. Take one point at (0.1 + 0.2, 0, 0) and another at (0.3, 0, 0). The first x is really 0.30000000000000004, so `_x == other._x` is false and `Equals` answers false. The gap is about 5.6e-17, far below anything a model could mean. With the new closeness check and a tolerance of 1e-9, the distance comes out at that same tiny value and the answer is true, while `Equals` goes on saying false.

The tempting shortcut is to loosen `Equals` itself. I reject that. Tolerant equality is not transitive: A can be near B and B near C while A and C are too far apart. It also breaks the hash contract, because `GetHashCode` hashes the three exact values, and two points that count as equal would then usually hash differently. Existing code also relies on the strict answer; the triangle type, for one, compares its vertices through `Equals`. Closeness therefore has to be a separate question under its own name.

I also do not want a built-in default tolerance. The class knows nothing about units: a thousandth is generous if the coordinates are metres and negligible if they are millimetres. Only the caller knows which applies, so `IsCloseTo` takes the tolerance as a required argument, expressed in the unit of the coordinates.

For the measure itself I choose straight-line distance over a per-axis check. A per-axis check accepts a cube around the point, so a diagonal neighbour passes at up to about 1.73 times the stated tolerance, and the result depends on how the model is turned. Distance gives a sphere and is what people mean by "within 5 of here". It is useful on its own too, since callers such as the triangle code already subtract coordinates by hand, so I make `DistanceTo` public and let the closeness check rest on it.

Ordinary values are easy to follow. From (0, 0, 0) to (3, 4, 0) the largest difference is 4, the scaled differences are 0.75, 1 and 0, their squares sum to 1.5625, the root is 1.25, and multiplying back gives 5. `IsCloseTo` with a tolerance of 5 is then true, because the boundary is included, and with 4.9 it is false.

The scaling deserves its few extra lines. Squaring raw differences overflows at around 1e200, where the textbook formula would report infinity for a distance that fits comfortably in a double. At the other end, a difference of 1e-200 squares to zero, so two different points would appear to coincide. Dividing by the largest difference first avoids both. It also gives zero tolerance a clean meaning: any nonzero difference produces a nonzero distance, so zero accepts only points whose coordinates match.

Special values need a decision. If the largest difference is zero, I return it at once and avoid dividing by zero. If it is infinite, I return it too, because infinity divided by infinity would turn a legitimately infinite distance into NaN. A NaN coordinate makes the distance NaN, since `Math.Max` passes NaN on, and a NaN distance is never less than or equal to the tolerance. Such a point is close to nothing, which matches the way `Equals` treats it.

One corner differs from equality and should be written down. Two points that share the same infinite coordinate are equal under `==`, but infinity minus infinity is NaN, so they have no defined distance and are not reported as close. I could ask `Equals` first, but that method is virtual, and letting an overridden answer decide a geometric question seems worse than documenting the corner. Infinite coordinates are probably a sign of broken input anyway.

Null and bad arguments follow from what each method can honestly answer. `IsCloseTo` returns false for a null point, just as `Equals` does. `DistanceTo` has no sensible number to give, so it throws `ArgumentNullException`. A negative tolerance can never be satisfied and a NaN one makes every comparison false, so both would silently hide a caller's mistake; they raise `ArgumentOutOfRangeException`. I check the tolerance before the null test, so a wrong tolerance surfaces whichever point is passed.

Some comments have to move with this. The class summary should send readers to the tolerant check, and the description of `Equals` should say "exactly". The note in `GetHashCode` needs a caution: close points usually hash differently, so nobody should build a dictionary comparer from the closeness check and this hash. Nothing in the bodies of `Equals` or `GetHashCode` changes, and the two methods are purely additional, so existing callers that read `X`, `Y` and `Z` or compare points get the same results.

Tests should pin the 0.1 + 0.2 pair as unequal yet close at 1e-9, the 3-4-5 distance in both directions, and the inclusive boundary at 5. They should also cover differences of 1e200 on all three axes giving a finite result of roughly 1.73e200, a difference of 1e-200 being rejected at zero tolerance, NaN and shared infinite coordinates never being close, a null point for each method, and negative and NaN tolerances being refused.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Geometric point container. Provides read only values.
+    /// Equality is exact; use <see cref="IsCloseTo"/> to match computed points within a tolerance.
     /// </summary>
     public class ElleRixPoint : IEquatable<ElleRixPoint>
     {
@@ -59,17 +60,42 @@
         /// Overrides IEquatable.Equals       
         /// </summary>
         /// <param name="other">the other object</param>
-        /// <returns>True if all the coordinates are the same</returns>
+        /// <returns>True if all the coordinates are exactly the same</returns>
         public virtual bool Equals(ElleRixPoint other)
         {
             if (other == null)
                 return false;
             // Exact floating-point comparison with no tolerance: 0.1+0.2 and 0.3 give unequal
             // points. NaN never equals itself, so a point with a NaN coordinate is not equal to
-            // its own copy.
+            // its own copy. IsCloseTo is the tolerant counterpart; it stays separate because
+            // closeness is not transitive and cannot agree with GetHashCode.
             return _x == other._x && _y == other._y && _z == other._z;
             
 
+        }
+
+        /// <summary>
+        /// Tells whether the other point lies within the given distance of this point
+        /// </summary>
+        /// <param name="other">The other point</param>
+        /// <param name="tolerance">
+        /// The largest accepted distance, in the unit of the coordinates. Zero accepts only points
+        /// with the same coordinates.
+        /// </param>
+        /// <returns>
+        /// True if the distance is not greater than the tolerance. False if the other point is null
+        /// or the distance is not defined, see <see cref="DistanceTo"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN</exception>
+        public bool IsCloseTo(ElleRixPoint other, double tolerance)
+        {
+            // Negated comparison, so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            if (other == null)
+                return false;
+            // A NaN distance fails this comparison, so such points are never close.
+            return DistanceTo(other) <= tolerance;
         }
 
         /// <summary>
@@ -79,6 +105,8 @@
         public override int GetHashCode()
         {
             // Hashes the same three values Equals compares, so equal points always hash alike.
+            // Points that are only close to each other usually hash differently, so IsCloseTo must
+            // not be combined with this hash in a dictionary or set comparer.
             var hash =(_x, _y, _z).GetHashCode();
             // Keeps this instance reachable until the fields have been read; the same pattern
             // repeats through these files.
@@ -113,5 +141,37 @@
         /// Z coordinate
         /// </summary>
         public double Z => _z;
+
+        /// <summary>
+        /// Straight-line distance between this point and the other point
+        /// </summary>
+        /// <param name="other">The other point</param>
+        /// <returns>
+        /// The distance in the unit of the coordinates. NaN if a coordinate is NaN or if both points
+        /// have the same infinite coordinate.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The other point is null</exception>
+        public double DistanceTo(ElleRixPoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var dx = Math.Abs(_x - other._x);
+            var dy = Math.Abs(_y - other._y);
+            var dz = Math.Abs(_z - other._z);
+
+            // Math.Max passes NaN on, so an undefined difference reaches the result.
+            var max = Math.Max(dx, Math.Max(dy, dz));
+            // Nothing to scale by: the division below would turn both cases into NaN.
+            if (max == 0.0 || double.IsInfinity(max))
+                return max;
+
+            // Scaling by the largest difference keeps the squares from overflowing for very large
+            // differences and from vanishing for very small ones.
+            dx /= max;
+            dy /= max;
+            dz /= max;
+            return max * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
